The search window accepts filters it cannot use without saying so. If "Dias restantes" holds something that is not a whole number, such as "1O" or "5.0", the filter is quietly dropped and the search returns unfiltered rows as if it had worked. A "desde" date later than the "hasta" date is also sent as is, to the search, to the state chart and to the incomplete-records report. Before any of these run, the window should check the filters. It should point at the wrong field and explain the problem, so the user never reads results for a filter that was never applied.

Today `cmdBuscar_Click` builds a `Caratula_DJAIParam` straight from the inputs. Only the days field needs conversion, and it goes through `int.TryParse`. When the parse fails, `Dias_restantes` stays null and the search continues. The comment above that line states this on purpose: parse failures leave the filter null instead of raising an error. That is convenient for an empty box. It is misleading for a box the user did fill in. Typing "1O" with a letter O, or "5.0", turns the request into "no days filter". The grid then fills with every matching row, and the status label shows that larger count as if it were the answer.

The dates have the same weakness in another form. `Fecha_desde` and `Fecha_hasta` are copied whenever their `EditValue` is not null, and nothing compares them. With desde 15/03/2024 and hasta 01/03/2024 the search runs on an inverted range. That probably comes back empty and shows "Cantidad de Registros: 0". The user is told there is nothing to find when the filter was simply written backwards.

The chart and incomplete-records buttons inherit the problem through `FechaDesde()` and `FechaHasta()`. These fall back to 01/01/2001 and to today. So a desde of 01/06/2030 with an empty hasta becomes the range 01/06/2030 to today, and that range goes to `frmGraficoEstados` or to `BO.Reportes.getDatosDJAIIncompletos` without comment. The fallbacks themselves are fine. Only the combination of a set desde with an earlier end is wrong.

I want one check that runs before these three actions. When a filter is wrong, the check should refuse to run, say what is wrong, and leave the user on the field to fix. The grid should keep its previous results. Replacing them with nothing would throw away a valid earlier search for no reason.

To show which field is wrong I use a standard `ErrorProvider` from `System.Windows.Forms`, which the file already imports. It works with any `Control`, so I do not need to know the exact editor class behind `txtDiasRestantes` or the date fields. DevExpress editors have their own error text, but the provider keeps the marking uniform and needs nothing the file does not already reference. It is created as a field, set to `NeverBlink` with the form as container, and disposed when the form is disposed. Forms opened inside `using` blocks therefore release it too.

A message box alone would also work. But once it closes, nothing points at the bad field. So the shared helper does three things: it sets the provider text on the control, shows the same text with `MessageBox.Show` in the style the file already uses for its "Error" case, and focuses the control. It returns false so callers can simply return.

For the days field I trim the text and reject it only when it is non-empty and `int.TryParse` fails. The parse rules stay the same as today. `int.TryParse` already accepts surrounding spaces and a leading sign, so "-3" still passes. I do not forbid negatives, because a negative number of remaining days may well be how expired records are asked for, and refusing it would narrow what callers can do now. After validation, the existing `TryParse` in `cmdBuscar_Click` can fail only on an empty or blank field. Its comment is rewritten to say exactly that.

For the range I compare only the `Date` parts. A date editor normally gives midnight, but `FechaHasta()` falls back to `DateTime.Today`, and a desde carrying a time on the same day should not count as inverted. The message quotes both dates as dd/MM/yyyy with the invariant culture, the format the file already uses for prorrogas. For example: "La fecha desde (15/03/2024) es posterior a la fecha hasta (01/03/2024).". The mark goes on `dtDesde`, since that is the field most often moved past the end.

The search and the report buttons check ranges differently, and this has to be exact. In the search a missing end really means "no limit", so the range is checked only when both `EditValue`s are present. A desde alone, even in the future, is a legitimate open search. The chart and report always receive a closed range through `FechaDesde()` and `FechaHasta()`. For them I compute the two values once, check them, and pass the same values on. So desde 01/06/2030 with an empty hasta still searches, but it refuses the chart and the report, because their end defaults to today.

The marks must not outlive the fix. `ValidarFiltros` clears the provider before it checks, so each search starts clean. `ValidarRango` clears its own `dtDesde` mark before comparing, so a report button that now sees a valid range does not leave a stale icon. I also subscribe to `TextChanged` on the three validated inputs in the constructor. `TextChanged` exists on every `Control`, so it does not depend on the editor type. Editing the days field clears its own mark. Editing either date clears both date marks, because either one can repair an inverted range.

Nothing else the user sees changes. A valid search builds the same parameter object in the same order and shows the same status text. Every row action still works on the focused bound object. The chart and report still receive the same defaults when a date is empty. The load handler presumably still triggers the search for a command-line despacho. That path sets only the despacho text and leaves the other filters empty, so the check passes and the automatic search behaves as before. The window opened with a despacho, and the one opened without, still open and search as today.

Under the new code, the two examples work out as follows. With "1O" in the days box, no search runs. The field is marked, the message "Dias restantes debe ser un numero entero." appears, the cursor lands in the box, and the grid keeps whatever it showed. With desde 15/03/2024 and hasta 01/03/2024, the search is refused with the range message and `dtDesde` is focused, where today it would show zero rows. A days value of " 12 " still becomes 12, and a blank days box still means no filter.

The header comment gets a sentence saying that filters are checked before a search or a report runs. Without it, the summary at the top would describe actions that now sometimes decline to run.

A test should pin down several things. An unparseable days value blocks the search and leaves the previous `DataSource` in place. "-3" and blank text are accepted. An inverted closed range blocks the search, while a future desde with no hasta does not. The same future desde blocks the chart and the report. A later valid search or a date edit clears the marks. A test should also confirm that opening the window with a despacho still fills the grid as before.

@@ -5,7 +5,8 @@
  * modal dialog keyed by its Despacho, and copies whatever the dialog returns back into that same
  * bound object. RefreshData then redraws the grid without a new search. The chart and
  * incomplete-records buttons use the date filters as their range, with defaults when a date is
- * empty.
+ * empty. Before a search or a report runs, the filters are checked; an invalid one is marked,
+ * focused and reported, and nothing runs until it is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
     /// </summary>
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Marca junto a cada filtro invalido; se limpia al corregir el valor.
+        /// </summary>
+        private readonly ErrorProvider errorFiltros = new ErrorProvider();
+
         public Form1()
         {
             InitializeComponent();
+            this.errorFiltros.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorFiltros.ContainerControl = this;
+            // Editing a marked filter clears its mark; the next check sets it again if still wrong.
+            this.txtDiasRestantes.TextChanged += new EventHandler(this.Filtro_TextChanged);
+            this.dtDesde.TextChanged += new EventHandler(this.Filtro_TextChanged);
+            this.dtHasta.TextChanged += new EventHandler(this.Filtro_TextChanged);
+            this.Disposed += new EventHandler(this.Form1_Disposed);
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -59,8 +72,56 @@
             return txt.Text.Trim() == "" ? null : txt.Text.Trim();
         }
 
+        /// <summary>
+        /// Revisa los filtros antes de buscar. Marca y enfoca el primero invalido, avisa y devuelve false.
+        /// </summary>
+        private bool ValidarFiltros()
+        {
+            this.errorFiltros.Clear();
+            // Empty means no filter; anything else must parse as it will be parsed for the search.
+            string _Dias = this.txtDiasRestantes.Text.Trim();
+            int _Valor;
+            if (_Dias != "" && !int.TryParse(_Dias, out _Valor))
+            {
+                return Invalido(this.txtDiasRestantes, "Dias restantes debe ser un numero entero.");
+            }
+            // Only a range with both ends is checked here: an open end does not limit the search.
+            if (this.dtDesde.EditValue != null && this.dtHasta.EditValue != null)
+            {
+                return ValidarRango(this.dtDesde.DateTime, this.dtHasta.DateTime);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rechaza un rango con la fecha desde posterior a la fecha hasta (se comparan solo los dias).
+        /// </summary>
+        private bool ValidarRango(DateTime desde, DateTime hasta)
+        {
+            this.errorFiltros.SetError(this.dtDesde, string.Empty);
+            if (desde.Date > hasta.Date)
+            {
+                return Invalido(this.dtDesde, "La fecha desde (" + desde.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    + ") es posterior a la fecha hasta (" + hasta.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ").");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marca el filtro, muestra el mensaje y deja el foco en el filtro a corregir.
+        /// </summary>
+        private bool Invalido(Control control, string mensaje)
+        {
+            this.errorFiltros.SetError(control, mensaje);
+            MessageBox.Show(mensaje);
+            control.Focus();
+            return false;
+        }
+
         private void cmdBuscar_Click(object sender, EventArgs e)
         {
+            // An invalid filter stops the search and the grid keeps its previous results.
+            if (!ValidarFiltros()) return;
             Caratula_DJAIParam l_Param = new Caratula_DJAIParam();
             if (this.cboEstado.SelectedItem is ESTADOS_DJAI)
             {
@@ -69,7 +130,8 @@
             if (this.dtDesde.EditValue != null) l_Param.Fecha_desde = this.dtDesde.DateTime;
             if (this.dtHasta.EditValue != null) l_Param.Fecha_hasta = this.dtHasta.DateTime;
             int _Dias;
-            // Parse failures leave the filter null instead of raising an error.
+            // ValidarFiltros already refused text that is not an integer, so a failed parse here
+            // only means an empty field and the filter stays null.
             if (int.TryParse(this.txtDiasRestantes.Text, out _Dias)) l_Param.Dias_restantes = _Dias;
             l_Param.Cuit_impo_expo = Filtro(this.txtCuit);
             l_Param.Nombre_impo_expo = Filtro(this.txtNombre);
@@ -207,14 +269,21 @@
         private void cmdGrafico_Click(object sender, EventArgs e)
         {
             // The range comes from the current date inputs, not from the last search that was run.
-            frmGraficoEstados frm = new frmGraficoEstados(FechaDesde(), FechaHasta());
+            // The defaults close the range, so a future desde with no hasta is inverted here.
+            DateTime _Desde = FechaDesde();
+            DateTime _Hasta = FechaHasta();
+            if (!ValidarRango(_Desde, _Hasta)) return;
+            frmGraficoEstados frm = new frmGraficoEstados(_Desde, _Hasta);
             frm.ShowDialog(this);
         }
 
         private void cmdIncompletas_Click(object sender, EventArgs e)
         {
             // A null table is treated as a failed query. Otherwise the table is shown as a report.
-            System.Data.DataTable dt = BO.Reportes.getDatosDJAIIncompletos(FechaDesde(), FechaHasta());
+            DateTime _Desde = FechaDesde();
+            DateTime _Hasta = FechaHasta();
+            if (!ValidarRango(_Desde, _Hasta)) return;
+            System.Data.DataTable dt = BO.Reportes.getDatosDJAIIncompletos(_Desde, _Hasta);
             if (dt == null)
             {
                 MessageBox.Show("Error");
@@ -243,5 +312,24 @@
                 this.cmdDetalle_Click(sender, e);
             }
         }
+
+        private void Filtro_TextChanged(object sender, EventArgs e)
+        {
+            // The range mark sits on dtDesde but either date can fix it, so a date change clears both.
+            if (sender == this.dtDesde || sender == this.dtHasta)
+            {
+                this.errorFiltros.SetError(this.dtDesde, string.Empty);
+                this.errorFiltros.SetError(this.dtHasta, string.Empty);
+            }
+            else
+            {
+                this.errorFiltros.SetError((Control)sender, string.Empty);
+            }
+        }
+
+        private void Form1_Disposed(object sender, EventArgs e)
+        {
+            this.errorFiltros.Dispose();
+        }
     }
 }
